Four methods on the BuyCancel data class can send the database a statement that stops short. Exists() does so on every call, so it can never answer. DeleteList with no IDs, the ordered GetList with no order text, and UpdateCancelState with a blank filter do so when their argument is empty.

Exists() should report whether the table holds any row. An empty ID list should delete nothing and a blank confirm filter should confirm nothing, both returning false. A missing order should simply give unordered rows. Calls with real arguments must behave as they do now.

The common cause is SQL text put together piece by piece, with a clause keyword written whether or not anything follows it. In Exists() this needs no unusual input. The method takes no arguments, appends the count over BuyCancel, then appends a bare where and hands the result over. The text is always "select count(1) from BuyCancel where ", which no SQL engine accepts, so a caller probably gets a syntax error instead of a bool.

The other three depend on their argument. DeleteList puts IDlist verbatim into an IN list, so an empty string gives "ID in ()", which is invalid. GetList always appends " order by " plus filedOrder, so a blank order leaves the clause dangling. UpdateCancelState is the odd one: it does test SqlWhere for blank, but the test only skips building the statement. Execution then falls through to ExecuteSql with an empty string, and the provider probably rejects that as a command with no text.

For Exists() I drop the where. With no parameter there is no key to filter on, so the only question the signature can ask is whether the table holds any row. Adding an ID parameter would make it a different method and break anyone who compiles against this one. The text becomes "select count(1) from BuyCancel". I assume the helper's Exists turns a zero count into false, as its name suggests; that still has to be checked.

For DeleteList and UpdateCancelState I return false before any statement is built. Both already report through their bool whether rows were affected, and with nothing selected none are, so false is the honest answer and needs no new convention. In UpdateCancelState it matters which way blank is read. The list query in this class treats a blank filter as no restriction, and copying that here would set IsSave to '是' on every row in BuyCancel. That is far worse than an exception, so blank has to mean nothing is confirmed, and I say so in the comment.

For GetList I follow the pattern its own filter uses and append the order clause only when there is something to put in it. I consider falling back to ordering by ID, but that invents an order the caller did not ask for. The price is that a row limit without an order picks an arbitrary set of rows, which the comment should state. The existing comment says filedOrder is always appended and must name a column; that stops being true, so it changes too.

Two inputs show the difference. With filedOrder set to "" the statement today ends in " order by " and fails to parse; afterwards it ends at the table name or the filter, and the rows come back. With "ID desc" it ends in " order by ID desc" both before and after. With SqlWhere set to "  " UpdateCancelState today calls ExecuteSql(""); afterwards it returns false and never reaches the database. With "ID=5" it still builds "update BuyCancel set IsSave='是'  where ID=5", the same text as now.

Null deserves a word. A null IDlist or filedOrder concatenates as an empty string today and ends in the same broken SQL, so I treat it like blank in those two. UpdateCancelState calls Trim on SqlWhere and throws on null already; I leave that alone, because a null filter there looks like a caller's mistake and no malformed statement comes of it. Nor do I try to repair a partly formed list such as "3,": the ID text still goes in as given.

Tests should pin Exists() against an empty table and against one with a single row. DeleteList("") and UpdateCancelState("") should return false and leave every row as it was, with the confirm case checking that no IsSave value changes. GetList with a blank order should return the same set of rows as with "ID desc" when no limit applies. One ordinary call to each method guards the unchanged path.

@@ -32,8 +32,9 @@
         public bool Exists()
         {
             StringBuilder strSql = new StringBuilder();
+            // The method takes no key, so it asks only whether the table holds any row at all and
+            // the count carries no WHERE clause.
             strSql.Append("select count(1) from BuyCancel");
-            strSql.Append(" where ");
             return DbHelperOleDb.Exists(strSql.ToString());
         }
 
@@ -290,6 +291,12 @@
         /// </summary>
         public bool DeleteList(string IDlist )
         {
+            // With no IDs there is nothing to delete, and "ID in ()" is not valid SQL, so a null
+            // or blank list returns false without a call to the database.
+            if (IDlist == null || IDlist.Trim() == "")
+            {
+                return false;
+            }
             StringBuilder strSql=new StringBuilder();
             strSql.Append("delete from BuyCancel ");
             // IDlist goes into the IN list verbatim, so it must already be comma-separated numeric
@@ -440,9 +447,13 @@
             {
                 strSql.Append(" where " + strWhere);
             }
-            // filedOrder is always appended verbatim after ORDER BY, e.g. "ID desc", so it must
-            // name at least one column.
-            strSql.Append(" order by " + filedOrder);
+            // filedOrder goes in verbatim after ORDER BY, e.g. "ID desc". When it is null or blank
+            // the clause is left out, so the rows come back in no guaranteed order and a TOP then
+            // picks an arbitrary set of them.
+            if (filedOrder != null && filedOrder.Trim() != "")
+            {
+                strSql.Append(" order by " + filedOrder);
+            }
             return DbHelperOleDb.Query(strSql.ToString());
         }
         /// <summary>
@@ -452,13 +463,15 @@
         public bool UpdateCancelState(string SqlWhere)
         {
             // Sets IsSave to '是' on every row matching SqlWhere, which is spliced in verbatim;
-            // returns true when any row changed.
-            StringBuilder strSql = new StringBuilder();
-            if (SqlWhere.Trim() != "")
-            {
-                strSql.Append("update BuyCancel set IsSave='是' ");
-                strSql.Append(" where " + SqlWhere + "");
-            }
+            // returns true when any row changed. A blank SqlWhere does not mean every row here: it
+            // confirms nothing and returns false without a call to the database.
+            if (SqlWhere.Trim() == "")
+            {
+                return false;
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update BuyCancel set IsSave='是' ");
+            strSql.Append(" where " + SqlWhere + "");
             if (DbHelperOleDb.ExecuteSql(strSql.ToString()) > 0)
             {
                 return true;
